When a kill list reply of type Self arrives, the demon tower panel ignores its own-rank entry and redraws the player's row from old data. The row should show what that reply carries, or be cleared when it has no entry, with the ranking rows left untouched.

The check on listType deliberately lets a Self reply through whichever tab is active, since it only returns when state differs from m_eState and is also not E_PanelState.Self. The switch that follows has no branch for Self, though, so nothing reads _Message.myself. The code after the switch still runs and refreshes myRankInfo from selfInfo, which holds whatever the last All or Union reply left there. The reply is accepted, and its content is then lost.

Suppose selfInfo holds Rank 8 and Num1 12, and a Self reply arrives whose myself has rank 5 and num1 20. Under the present lines, the own-rank row is refreshed with 8 and 12 again. With a Self case that fills selfInfo from the reply, the row gets 5 and 20. If the same reply has a null myself, the row stays at 8 and 12 today, whereas selfInfo becomes null with the new case and the row is cleared. That matches the Union branch, which also sets selfInfo to null when there is no entry.

I could instead drop Self replies at the check, but the condition names Self explicitly, so the intent is clearly to accept them. I could also move the selfInfo assignment out of the switch, so that every type shares it. That would rework the All and Union branches, which already do the right thing, for a fault that only affects Self. A separate case in the same style is the smaller change. It deliberately does not call RefreshRankInfo, because a Self reply says nothing reliable about the active tab's list, and redrawing from it could blank or replace rows that are still valid.

Two comments need to follow the behaviour: the one above the check, which describes the missing case, and the one after the switch, which speaks of either case. A test should send a Self reply on both the All and Union tabs, with and without myself, and check that the own-rank row follows the reply while the ranking rows stay unchanged. Whether the server leaves myself empty in some Self replies still has to be checked, but clearing the row is the consistent result if it does.

@@ -108,9 +108,8 @@
                 return;
             }
             
-            // A reply for the other tab is discarded. A Self reply passes this check, but the
-            // switch below has no Self case, so only the own-rank update at the end runs, using
-            // whatever selfInfo already holds.
+            // A reply for the other tab is discarded. A Self reply is accepted on either tab and
+            // updates only the own-rank row.
             E_PanelState state = (E_PanelState) _Message.listType;
             if ((state != this.m_eState) && (state != E_PanelState.Self))
             {
@@ -188,8 +187,25 @@
                     this.RefreshRankInfo(this.unionInfoList);
                     break;
                 }
-            }
-            // Runs after either case, so the own-rank row always matches the selfInfo of the last
+                // Only selfInfo is replaced; the cached lists and the ranking rows stay as they are.
+                case E_PanelState.Self:
+                {
+                    if (_Message.myself != null)
+                    {
+                        this.selfInfo = new BattleInfo();
+                        this.selfInfo.RoleId = _Message.myself.roleId;
+                        this.selfInfo.RoleName = _Message.myself.roleName;
+                        this.selfInfo.Num1 = _Message.myself.num1;
+                        this.selfInfo.Rank = _Message.myself.rank;
+                    }
+                    else
+                    {
+                        this.selfInfo = null;
+                    }
+                    break;
+                }
+            }
+            // Runs after every case, so the own-rank row always matches the selfInfo of the last
             // applied reply.
             if (this.myRankInfo != null)
             {
